Reading the parts of an Indexed color space is repetitive and hard to follow. The base space, the high value and the lookup table are each fetched with the same long expression, told apart only by a bare 1, 2 or 3. Looking up a color then packs the clamping, the offset, the slice and the scaling into one statement that asks for the base space twice. Please tidy this so the array layout is stated once and each step of a lookup can be read on its own. Results, signatures and the order in which items are read must stay the same.

An Indexed space is described by a backing array, and three members each pull one item out of it: GetBaseColorSpace, GetHighValue and ReadLookupTable. All three spell out the same call, ObjectEnumerations.GetResolvedItem over PdfObjectExtensions.GetArray(this), followed by a position and a freshly written PdfBasicObjectType array. What really differs is the position and the list of types, and those are the parts hardest to spot in such a long line. The numbers 1, 2 and 3 carry the whole layout of the array, yet nothing at the call says what they stand for.

The second awkward spot is the last statement of LookupColor. It clamps the index between 0 and the high value, multiplies by the colorant count of the base space, skips that many bytes, takes one entry and divides each byte by 255. It calls GetBaseColorSpace twice on the way, once for the offset and once for the length of the slice. The two counts must agree for the slice to make sense, but the code leaves the reader to work out that they do. The comment above it has to explain clamping, slicing and short tables in one breath, because the statement does all three.

For the array access I want one private method that takes the position and the allowed types and makes the resolving call. Declaring the types as a params array lets each caller simply list them, so GetHighValue asks for a Number, the base space for a Name or an Array, and the table for a String or a Stream. The same types reach GetResolvedItem in the same order as today, so whatever it does with an item of another type should not change. The casts stay with the callers, since each one expects something different.

I considered making that method generic so that it would also do the cast. That suits the high value, which is always cast to PdfInteger, but not the other two: the base space may be a name or an array, and the table may be a string or a stream, and both methods test the result with `as` first. A generic version would be called with PdfBasicObject in two cases out of three and gain nothing there. Returning the plain object keeps the three uses alike.

The positions become three private constants, each with a short summary in the same form as the one above defaultDecode. An enum would group them, but it would need a cast to int at every use or inside the method, which is more machinery than three fixed positions deserve. Keeping them private matters too, because the layout of the array is this class's own business.

For the lookup, I split the clamp into its own small method and hold the colorant count in a local. The order of evaluation deserves care. Today the argument to Skip reads the high value first and the base space afterwards, so an array with both items damaged fails on the high value. I therefore take the clamped entry first and the count second. The branch just above, which returns one zero per base colorant, stays as it is and still does not read the high value. Hoisting the count to the top of the method to share it with that branch would look tidier, but it would move the base space ahead of the high value.

Take a DeviceRGB base, a high value of 255 and a full table of 768 bytes. Index 2 currently gives an offset of 2 times 3, so 6 bytes are skipped and 3 are taken; if those are 0, 128 and 255, the result is 0, about 0.502 and 1. After the change the clamp returns 2, the count is 3, and the same three bytes go through the same division. Index 300 becomes entry 255 and skips 765 bytes in both forms, which leaves exactly the last entry.

The edges hold for the same reason. Index -5 clamps to 0, and a negative high value also ends at 0 because the outer Math.Max is kept as the last step. A table that is too short still yields fewer values: with 8 bytes and index 2, skipping 6 leaves 2, so two numbers come back rather than three. I am not padding that result, since it would be a change of behaviour. The comment about it moves next to the slice, and the clamping example moves to the method that does the clamping.

The one thing that differs at run time is that a lookup resolves the base space once for the slice instead of twice. That is invisible in the result as long as two resolutions in a row report the same colorant count, which they probably always do. Nothing outside is affected: PdfColorSpace obtains instances through Create and PdfContentWriter only tests whether an image's color space is an IndexedColorSpace, and neither depends on how items are fetched. No public or internal signature moves.

A test should pin the values rather than the structure. With a three-colorant base I would check indexes 2, 300 and -5, a truncated table that returns two values, and one table given as a string and again as a stream with equal results. A base space given once as a name and once as an array would cover both types passed for that position. An array whose high value and base space are both of the wrong type would guard the reading order, although the exact exception comes from the resolving call and still has to be checked there.

@@ -21,6 +21,21 @@
     private static readonly double[] defaultDecode = new double[] { 0d, 255d };
 
     /// <summary>
+    /// Position of the base color space in the backing array.
+    /// </summary>
+    private const int BaseColorSpaceItem = 1;
+
+    /// <summary>
+    /// Position of the high index value in the backing array.
+    /// </summary>
+    private const int HighValueItem = 2;
+
+    /// <summary>
+    /// Position of the lookup table in the backing array.
+    /// </summary>
+    private const int LookupTableItem = 3;
+
+    /// <summary>
     /// Filled on the first LookupColor call and kept afterwards; the backing array is not read
     /// again.
     /// </summary>
@@ -35,9 +50,17 @@
 
     public override int ColorantCount => 1;
 
+    /// <summary>
+    /// Resolves one item of the backing array, given the object types allowed at that position.
+    /// </summary>
+    private PdfBasicObject GetArrayItem(int position, params PdfBasicObjectType[] allowedTypes)
+    {
+        return ObjectEnumerations.GetResolvedItem(PdfObjectExtensions.GetArray(this), position, allowedTypes);
+    }
+
     public PdfColorSpace GetBaseColorSpace()
     {
-        PdfBasicObject value = ObjectEnumerations.GetResolvedItem(PdfObjectExtensions.GetArray(this), 1, new PdfBasicObjectType[] { PdfBasicObjectType.Name, PdfBasicObjectType.Array });
+        PdfBasicObject value = GetArrayItem(BaseColorSpaceItem, PdfBasicObjectType.Name, PdfBasicObjectType.Array);
         PdfName name = value as PdfName;
         if (name != null)
         {
@@ -48,13 +71,13 @@
 
     public int GetHighValue()
     {
-        return ((PdfInteger)ObjectEnumerations.GetResolvedItem(PdfObjectExtensions.GetArray(this), 2, new PdfBasicObjectType[] { PdfBasicObjectType.Number })).Value;
+        return ((PdfInteger)GetArrayItem(HighValueItem, PdfBasicObjectType.Number)).Value;
     }
 
     private byte[] ReadLookupTable()
     {
         // A string's raw bytes are used as they are; a stream is read in its decoded form.
-        PdfBasicObject pdfBasicObject = ObjectEnumerations.GetResolvedItem(PdfObjectExtensions.GetArray(this), 3, new PdfBasicObjectType[] { PdfBasicObjectType.String, PdfBasicObjectType.Stream });
+        PdfBasicObject pdfBasicObject = GetArrayItem(LookupTableItem, PdfBasicObjectType.String, PdfBasicObjectType.Stream);
         PdfString pdfString = pdfBasicObject as PdfString;
         if (pdfString != null)
         {
@@ -80,10 +103,25 @@
         {
             return Enumerable.Repeat(0d, GetBaseColorSpace().ColorantCount).ToArray();
         }
-        // Example: with a DeviceRGB base (3 colorants) and a high value of 255, index 2 skips 6
-        // bytes and takes 3; bytes 0, 128 and 255 become 0, about 0.502 and 1. Index 300 clamps to
-        // 255, and index -5 clamps to 0. If the table is too short, Take returns fewer values.
-        return lookupTable.Skip(Math.Max(0, Math.Min(GetHighValue(), index)) * GetBaseColorSpace().ColorantCount).Take(GetBaseColorSpace().ColorantCount).Select(b => b / 255d).ToArray();
+        int entry = ClampToHighValue(index);
+        int colorantCount = GetBaseColorSpace().ColorantCount;
+        // Example: with a DeviceRGB base (3 colorants), entry 2 skips 6 bytes and takes 3; bytes 0,
+        // 128 and 255 become 0, about 0.502 and 1. If the table is too short, Take returns fewer
+        // values.
+        return lookupTable
+            .Skip(entry * colorantCount)
+            .Take(colorantCount)
+            .Select(b => b / 255d)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Brings an index into the range from 0 to the high value.
+    /// </summary>
+    private int ClampToHighValue(int index)
+    {
+        // Example: with a high value of 255, index 300 clamps to 255, and index -5 clamps to 0.
+        return Math.Max(0, Math.Min(GetHighValue(), index));
     }
 
     internal override bool TryConvertToRgb(double[] components, out double red, out double green, out double blue)
